A booking parameter cannot say whether a setting was deliberately given or simply never filled in. A zero kilometer value, a zero timeout or a switched-off eco driving option looks the same either way, and the built-in message timeout of 300 looks like a chosen 300. We want to ask that question for the message timeout, kilometers, signal, eco driving, geolocation and immobilizer settings, start and end timeouts, tracking delay and door delay. We also want to fill only the missing ones from a baseline parameter, never overriding a deliberate zero or false. Existing reads and assignments must keep their results.

The settings in question are plain auto-properties of type int, short or bool. Kilometer is an int, StartTimeout and EndTimeout are shorts, IsEcoDrivingEnabled is a bool. None of these types has room for "nobody said anything", so an untouched property reads as 0 or false, which is also a value somebody may well want. The object loses the difference at the moment of assignment, and no later reader can recover it.

MessageTimeout has the same problem in a different shape. The parameterless constructor assigns 300 through the property, so an untouched parameter reads 300, and so does one where a caller deliberately picked 300. Comparing with the default is therefore no better a test than comparing with zero.

This matters as soon as two sources of settings have to be combined, for instance general values for a group of housings and specific values for one booking. Code that copies the general value whenever the booking has 0 or false overrides a deliberate "no eco driving" or "no timeout". Code that never copies leaves gaps. The object that receives the assignments is the only place where the question can be answered reliably, so I want the answer to live here.

The first option I consider is making the properties nullable. It is the most direct expression of "not given", but it changes the public type of every one of them. Any reader that puts Kilometer into an int would stop compiling, and an untouched property would read as null where it reads 0 today. That is too much breakage for what is an additional question, so the property types stay exactly as they are.

The second option is a set of property names filled in by the setters and queried with strings. It works, but a misspelt name, or the name of a property that is not followed at all, would quietly answer false. I prefer a flags enum, BookingParameterSetting, with one member per followed setting. A wrong name then fails at compile time, the enum itself documents which settings take part, and the whole record fits into one private field.

So each of the eleven properties gets a backing field, and its setter goes through one small helper, Specify, which stores the value and marks the flag. The getter returns the field. Reading and assigning give what they give now: the value comes back unchanged, and nothing is validated or converted on the way. The only extra effect of an assignment is that the object remembers it.

The constructor default needs care. If the 300 went on being assigned through MessageTimeout, every new parameter would claim that its message timeout had been chosen. I therefore write the default straight into the messageTimeout field, with a comment saying why, because a later reader could easily tidy it back to the property and break the distinction without any visible symptom. Ordinary constructor arguments are different: a constructor that takes a kilometer and hands it to the property does count as giving it, even when the argument is 0, and that is the meaning I want.

On top of the record come two public operations. IsSpecified answers for one setting or for a combination, where a combination is true only when all of its members were given. None answers false, since asking about nothing should not look like a confirmation. ApplyDefaults takes another BookingParameter and adopts each setting that was given there and not here. It throws ArgumentNullException for a null argument, because a missing baseline is a mistake in the call and not an empty set of defaults.

Take a booking parameter where a caller sets Kilometer to 0 and leaves StartTimeout alone, and a baseline with Kilometer 200 and StartTimeout 15. Under the present lines both properties of the booking read 0, and nothing tells them apart. With the new behaviour they still read 0 and 0, but IsSpecified is true for Kilometer and false for StartTimeout. After ApplyDefaults the booking has Kilometer 0 and StartTimeout 15, so the deliberate zero survives and the gap is filled.

For the message timeout, take an untouched parameter and a baseline whose MessageTimeout is set to 600. Today the two read 300 and 600, and the 300 could be a choice. With the new behaviour the untouched one reports the setting as not given, and applying the baseline turns 300 into 600. If its caller had assigned 300 explicitly, it would stay 300. If the baseline itself only carries the built-in 300, nothing is taken from it, because an unchosen default is not worth passing on.

A value adopted from a baseline counts as given afterwards. That makes layering predictable: applying a specific baseline first and a general one second lets the specific one win, and applying the same one twice changes nothing further. Passing the object to itself is harmless too, since no setting can be both given and not given on one instance.

I keep the scope to limits, switches and delays. GeolocationList and AdditionalProperties, which the constructor creates empty, are left out on purpose: callers can add entries to them without ever touching the setter, so recording assignments would give a false answer. Autonomy, next to the kilometers, is probably closer to a reading of the vehicle than to something configured, so a baseline for it makes little sense to me. Should it turn out to be a setting after all, it needs an enum member, a field and one line in ApplyDefaults.

One thing still has to be checked: whether instances travel through a serializer or an object mapper. The new state is a private field reached through methods, so I add no public property that such a tool would write out. But a tool that assigns every property while rebuilding the object would mark every setting as given, including those that were merely zero. Where that applies, a baseline should be applied before the object is handed over. This affects only the new question, not any value that is read today.

Tests should pin down that a new parameter has MessageTimeout 300 and reports none of the eleven settings as given, and that assigning 0, false or 300 reports the matching setting and no other. For ApplyDefaults they should cover a given zero that survives, a gap that is filled, a baseline default that is not passed on, two baselines in a row, and the null argument. One case per setting is worthwhile, because the likeliest slip is a property paired with the wrong flag or the wrong field, and the compiler does not catch that when the types agree, as with StartTimeout and EndTimeout.

@@ -8,12 +8,48 @@
 
     using DaldeZo.Library.DateFormat;
     using DaldeZo.Library.Notify;
+
+    /// <summary>
+    /// Settings of a <see cref="BookingParameter"/> whose assignment is recorded, so that a chosen
+    /// zero or false can be told apart from a value that was never given.
+    /// </summary>
+    [Flags]
+    public enum BookingParameterSetting
+    {
+        None = 0,
+        MessageTimeout = 1 << 0,
+        Kilometer = 1 << 1,
+        SignalBlockMinimum = 1 << 2,
+        IsSignalBlockEndBooking = 1 << 3,
+        IsEcoDrivingEnabled = 1 << 4,
+        IsGeolocationBlockEndBooking = 1 << 5,
+        IsImmobilizerEnabled = 1 << 6,
+        StartTimeout = 1 << 7,
+        EndTimeout = 1 << 8,
+        TrackingDelay = 1 << 9,
+        EndBookingCloseDoor = 1 << 10
+    }
 
     /// <summary>
     /// BookingParameter buisiness object.
     /// </summary>
     public class BookingParameter : NotifyObject
     {
+        // Settings assigned through their property; see IsSpecified.
+        private BookingParameterSetting specifiedSettings;
+
+        private int messageTimeout;
+        private int kilometer;
+        private int signalBlockMinimum;
+        private bool isSignalBlockEndBooking;
+        private bool isEcoDrivingEnabled;
+        private bool isGeolocationBlockEndBooking;
+        private bool isImmobilizerEnabled;
+        private short startTimeout;
+        private short endTimeout;
+        private short trackingDelay;
+        private short endBookingCloseDoor;
+
         public BookingParameter()
         {
             // Lists and the dictionary start empty, not null, but later constructors may replace
@@ -22,7 +58,8 @@
             this.GeolocationList = new List<BookingParameterGeolocation>();
             this.AdditionalProperties = new Dictionary<string, string>();
             // Default message timeout of 300 applies unless a caller overrides it.
-            this.MessageTimeout = 300;
+            // The field is set directly, so that the default does not count as a given value.
+            this.messageTimeout = 300;
         }
 
         public BookingParameter(string housingNumber, HousingTypeEntityEnum housingType)
@@ -136,7 +173,11 @@
         /// <summary>
         /// Gets the/ sets message timeout
         /// </summary>
-        public int MessageTimeout { get; set; }
+        public int MessageTimeout
+        {
+            get { return this.messageTimeout; }
+            set { this.Specify(BookingParameterSetting.MessageTimeout, ref this.messageTimeout, value); }
+        }
 
         /// <summary>
         /// Gets or sets booking start date
@@ -151,7 +192,11 @@
         /// <summary>
         /// Gets or sets booking kilometers
         /// </summary>
-        public int Kilometer { get; set; }
+        public int Kilometer
+        {
+            get { return this.kilometer; }
+            set { this.Specify(BookingParameterSetting.Kilometer, ref this.kilometer, value); }
+        }
 
         /// <summary>
         /// Gets or sets booking autonomy
@@ -176,37 +221,65 @@
         /// <summary>
         /// Gets or sets minimum number of signal to block housing
         /// </summary>
-        public int SignalBlockMinimum { get; set; }
+        public int SignalBlockMinimum
+        {
+            get { return this.signalBlockMinimum; }
+            set { this.Specify(BookingParameterSetting.SignalBlockMinimum, ref this.signalBlockMinimum, value); }
+        }
 
         /// <summary>
         /// Gets or sets if signal blocking process must end booking
         /// </summary>
-        public bool IsSignalBlockEndBooking { get; set; }
+        public bool IsSignalBlockEndBooking
+        {
+            get { return this.isSignalBlockEndBooking; }
+            set { this.Specify(BookingParameterSetting.IsSignalBlockEndBooking, ref this.isSignalBlockEndBooking, value); }
+        }
 
         /// <summary>
         /// Gets or sets if Eco driving is enabled/
         /// </summary>
-        public bool IsEcoDrivingEnabled { get; set; }
+        public bool IsEcoDrivingEnabled
+        {
+            get { return this.isEcoDrivingEnabled; }
+            set { this.Specify(BookingParameterSetting.IsEcoDrivingEnabled, ref this.isEcoDrivingEnabled, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the geolocation must end the booking if it goes out of the limits
         /// </summary>
-        public bool IsGeolocationBlockEndBooking { get; set; }
+        public bool IsGeolocationBlockEndBooking
+        {
+            get { return this.isGeolocationBlockEndBooking; }
+            set { this.Specify(BookingParameterSetting.IsGeolocationBlockEndBooking, ref this.isGeolocationBlockEndBooking, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the immobilizer process must end the booking if the vehicle moves
         /// </summary>
-        public bool IsImmobilizerEnabled { get; set; }
+        public bool IsImmobilizerEnabled
+        {
+            get { return this.isImmobilizerEnabled; }
+            set { this.Specify(BookingParameterSetting.IsImmobilizerEnabled, ref this.isImmobilizerEnabled, value); }
+        }
 
         /// <summary>
         /// Gets or sets the timeout for the start booking.
         /// </summary>
-        public short StartTimeout { get; set; }
+        public short StartTimeout
+        {
+            get { return this.startTimeout; }
+            set { this.Specify(BookingParameterSetting.StartTimeout, ref this.startTimeout, value); }
+        }
 
         /// <summary>
         /// Gets or sets the timeout for the end booking.
         /// </summary>
-        public short EndTimeout { get; set; }
+        public short EndTimeout
+        {
+            get { return this.endTimeout; }
+            set { this.Specify(BookingParameterSetting.EndTimeout, ref this.endTimeout, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the booking is extended
@@ -221,12 +294,20 @@
         /// <summary>
         /// Gets or sets tracking delay value
         /// </summary>
-        public short TrackingDelay { get; set; }
+        public short TrackingDelay
+        {
+            get { return this.trackingDelay; }
+            set { this.Specify(BookingParameterSetting.TrackingDelay, ref this.trackingDelay, value); }
+        }
 
         /// <summary>
         /// Gets or sets the door delay before close
         /// </summary>
-        public short EndBookingCloseDoor { get; set; }
+        public short EndBookingCloseDoor
+        {
+            get { return this.endBookingCloseDoor; }
+            set { this.Specify(BookingParameterSetting.EndBookingCloseDoor, ref this.endBookingCloseDoor, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether we need end booking without key box
@@ -297,6 +378,59 @@
         /// Gets or sets whether we send the km parameter 52 update by APC
         /// </summary>
         public bool BookingKilometerPerAPC { get; set; }
+
+        /// <summary>
+        /// Tells whether a value was given for the setting, even when that value is zero, false or
+        /// equal to the default. When settings are combined, all of them must have been given.
+        /// </summary>
+        public bool IsSpecified(BookingParameterSetting setting)
+        {
+            return setting != BookingParameterSetting.None && (this.specifiedSettings & setting) == setting;
+        }
+
+        /// <summary>
+        /// Takes from <paramref name="defaults"/> each setting that was given there but not here.
+        /// Settings taken this way count as given afterwards.
+        /// </summary>
+        public void ApplyDefaults(BookingParameter defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+
+            this.Inherit(defaults, BookingParameterSetting.MessageTimeout, ref this.messageTimeout, defaults.messageTimeout);
+            this.Inherit(defaults, BookingParameterSetting.Kilometer, ref this.kilometer, defaults.kilometer);
+            this.Inherit(defaults, BookingParameterSetting.SignalBlockMinimum, ref this.signalBlockMinimum, defaults.signalBlockMinimum);
+            this.Inherit(defaults, BookingParameterSetting.IsSignalBlockEndBooking, ref this.isSignalBlockEndBooking, defaults.isSignalBlockEndBooking);
+            this.Inherit(defaults, BookingParameterSetting.IsEcoDrivingEnabled, ref this.isEcoDrivingEnabled, defaults.isEcoDrivingEnabled);
+            this.Inherit(defaults, BookingParameterSetting.IsGeolocationBlockEndBooking, ref this.isGeolocationBlockEndBooking, defaults.isGeolocationBlockEndBooking);
+            this.Inherit(defaults, BookingParameterSetting.IsImmobilizerEnabled, ref this.isImmobilizerEnabled, defaults.isImmobilizerEnabled);
+            this.Inherit(defaults, BookingParameterSetting.StartTimeout, ref this.startTimeout, defaults.startTimeout);
+            this.Inherit(defaults, BookingParameterSetting.EndTimeout, ref this.endTimeout, defaults.endTimeout);
+            this.Inherit(defaults, BookingParameterSetting.TrackingDelay, ref this.trackingDelay, defaults.trackingDelay);
+            this.Inherit(defaults, BookingParameterSetting.EndBookingCloseDoor, ref this.endBookingCloseDoor, defaults.endBookingCloseDoor);
+        }
+
+        /// <summary>
+        /// Stores the value of a setting and records that it was given.
+        /// </summary>
+        private void Specify<T>(BookingParameterSetting setting, ref T target, T value)
+        {
+            target = value;
+            this.specifiedSettings |= setting;
+        }
+
+        /// <summary>
+        /// Stores the default value of a setting if only <paramref name="defaults"/> was given one.
+        /// </summary>
+        private void Inherit<T>(BookingParameter defaults, BookingParameterSetting setting, ref T target, T defaultValue)
+        {
+            if (!this.IsSpecified(setting) && defaults.IsSpecified(setting))
+            {
+                this.Specify(setting, ref target, defaultValue);
+            }
+        }
 
         /// <inheritdoc />
         public override string ToString()
